Changing a user's name and introduction through the short form of EditProfile depends on data that has nothing to do with the change. It looks up gender, face, hair, body and navi character in the current user data. If the player list or the player model list is empty, the call throws before any request goes out and neither callback runs. None of those values are ever sent. Make a name and introduction edit work whatever state the user data is in. Existing calls, including those passing look values, must still compile and send the same request.

The short EditProfile takes two callbacks, a name and an introduction. Its body then gathers nine more values from UniqueComponent<gv>.Instance.UserData: the gender from PlayerList[0], seven look values from PlayerModelList[0], and NaviCharacterId. It passes all of them to the long overload. The long overload ignores all nine: it builds a ProfileEditReceiever from the two callbacks and gives Network.RequestHelper.EditProfile only that receiver, userName and introduction. Its own comment says that the look is not sent.

So the short form carries a precondition that serves no purpose. The comment above the call admits that both lists must be non-empty, yet what is read from them is dropped one call later. The cost is not just clutter. Indexing an empty list throws, and it throws while the arguments are still being evaluated, so the request helper is never reached. A screen that passes onEditProfileFailed to hear about trouble hears nothing through it, because the failure is an exception in its own call and not a reply.

Take a concrete case. PlayerList is empty and a caller passes "Alicia" and "hello". Today PlayerList[0] is the first look value evaluated, so the call ends there with an out-of-range exception; the exact type depends on the collection, which I expect is a plain list or an array. With the new body nothing is indexed, and the request helper receives a receiver holding both callbacks, plus "Alicia" and "hello". If PlayerList has an entry but PlayerModelList is empty, the gender is read and the call then fails at FaceModelId; that case goes away as well.

Now take user data that is fully loaded, say with Gender 1 and HairColor 3. Today 1 and 3 travel into the long overload and stop there, and the request is made from the name and the introduction. Afterwards those two values are never looked up, and the request is made from the same name and introduction. For a caller whose data is in order, the arguments reaching the network helper are identical, and so is the way the callbacks are attached.

The fix I want is to turn the dependency round. The short overload does the real work, since its four parameters are exactly what the request needs, and the long overload forwards to it. That leaves one place that builds the receiver and calls the helper, and the simpler signature no longer has to invent arguments for the wider one. Overload resolution stays clear, because a call with four arguments can only match the short form, so the forwarding cannot loop back into itself.

I considered checking the two lists and passing zeros or an empty id when they have no entry. That would stop the exception, but it would keep nine lookups whose results are thrown away, and it would add made-up defaults that a later reader might take for something meaningful. Sending the look for real is the other direction these parameters hint at, but it would change what the server receives, and nothing in the present call to the request helper takes such values. Neither is a good answer to a problem that consists only of reading too much.

The long overload has to stay as it is from the outside. It is public, and other screens may call it with all thirteen arguments, so I keep its name, parameter order and types and I don't mark it obsolete, which could bring new warnings into their builds. What it lacks is a plain statement that the nine look values have no effect. At the moment that is only a comment inside the body, where a caller is unlikely to read it, so I put it in documentation on the method, parameter by parameter.

The comments need care too. The opening comment of the file says that the short overload fills the look arguments from the current user data, and that becomes false, so it has to describe the new arrangement. The remark about non-empty lists goes with the code it explains. The short overload's summary should now say that it reads nothing from the user data, because that is the promise callers gain. One side effect disappears: a short call no longer touches the UniqueComponent<gv> instance at all. I doubt that anyone relies on an edit bringing that component to life, but it is worth a quick check.

The program's profile tests already call the short form with two lambdas, "Alicia" and "hello", and that call compiles and behaves as before. A test worth adding empties PlayerList and PlayerModelList, makes the same call and checks that the request goes out with those two strings and that the success callback receives the response. A second should call the long overload with arbitrary look values and check that the request matches the one from the short form, which pins down that the two cannot drift apart.

@@ -2,7 +2,9 @@
  * Static helpers the profile screens use for navigation and profile edits. GotoDetail records the
  * selected user id on UniqueComponent<gv>.Instance before navigating to the Profile screen.
  * EditProfile wraps the caller's two callbacks in a private receiver that the network request
- * calls back. The short overload fills the look arguments from the current user data.
+ * calls back. Both overloads send only the name and the introduction. The long overload still
+ * accepts look arguments for its callers but does not send them, and neither overload reads the
+ * current user data.
  */
 namespace Next
 {
@@ -51,35 +53,48 @@
 
 		/// <summary>
 		///  プロフィールを編集する.
+		///  Sends the name and the introduction. Reads nothing from the current user data, so it
+		///  also works while the player lists are empty.
 		/// </summary>
+		/// <param name="onEditProfile">成功時のコールバック</param>
+		/// <param name="onEditProfileFailed">失敗時のコールバック</param>
 		/// <param name="userName">ユーザー名</param>
 		/// <param name="introduction">自己紹介</param>
 		public static void EditProfile(System.Action<Network.EditProfileResponse> onEditProfile, System.Action<string> onEditProfileFailed, string userName, string introduction)
 		{
-			// Each look value comes from the first entry of PlayerList or PlayerModelList, so both
-			// lists must be non-empty.
-			EditProfile(onEditProfile, onEditProfileFailed, userName, introduction, 
-				UniqueComponent<gv>.Instance.UserData.PlayerList[0].Gender,
-				UniqueComponent<gv>.Instance.UserData.PlayerModelList[0].FaceModelId,
-				UniqueComponent<gv>.Instance.UserData.PlayerModelList[0].HairModelId,
-				UniqueComponent<gv>.Instance.UserData.PlayerModelList[0].HairColor,
-				UniqueComponent<gv>.Instance.UserData.PlayerModelList[0].EyeColor,
-				UniqueComponent<gv>.Instance.UserData.PlayerModelList[0].SkinColor,
-				UniqueComponent<gv>.Instance.UserData.PlayerModelList[0].BodySize,
-				UniqueComponent<gv>.Instance.UserData.PlayerModelList[0].CharacterFormId,
-				UniqueComponent<gv>.Instance.UserData.NaviCharacterId);
-		}
-
-		public static void EditProfile(System.Action<Network.EditProfileResponse> onEditProfile, System.Action<string> onEditProfileFailed, string userName, string introduction, 
-			long gender, long faceId, long hairId, long hairColorId, long eyeColorId, long skinColorId, 
-			long bodySize, long characterFormId, string naviCharacterId)
-		{
-			// The profile edit request carries the name and the introduction; the look is not sent.
+			// The profile edit request carries the name and the introduction only, so no look
+			// value is looked up here.
 			Network.RequestHelper.EditProfile(new ProfileEditReceiever()
 			{
 				OnEditProfile = onEditProfile,
 				OnEditProfileFailed = onEditProfileFailed,
 			}, userName, introduction);
 		}
+
+		/// <summary>
+		///  プロフィールを編集する.
+		///  Accepts the look values as well, but they are not sent: the request is the same as
+		///  the one the short overload makes.
+		/// </summary>
+		/// <param name="onEditProfile">成功時のコールバック</param>
+		/// <param name="onEditProfileFailed">失敗時のコールバック</param>
+		/// <param name="userName">ユーザー名</param>
+		/// <param name="introduction">自己紹介</param>
+		/// <param name="gender">性別（送信されない）</param>
+		/// <param name="faceId">顔ID（送信されない）</param>
+		/// <param name="hairId">髪型ID（送信されない）</param>
+		/// <param name="hairColorId">髪色ID（送信されない）</param>
+		/// <param name="eyeColorId">目の色ID（送信されない）</param>
+		/// <param name="skinColorId">肌の色ID（送信されない）</param>
+		/// <param name="bodySize">体のサイズ（送信されない）</param>
+		/// <param name="characterFormId">キャラクターフォームID（送信されない）</param>
+		/// <param name="naviCharacterId">ナビキャラクターID（送信されない）</param>
+		public static void EditProfile(System.Action<Network.EditProfileResponse> onEditProfile, System.Action<string> onEditProfileFailed, string userName, string introduction, 
+			long gender, long faceId, long hairId, long hairColorId, long eyeColorId, long skinColorId, 
+			long bodySize, long characterFormId, string naviCharacterId)
+		{
+			// The look is not part of the request, so only the name and the introduction go on.
+			EditProfile(onEditProfile, onEditProfileFailed, userName, introduction);
+		}
 	}
 }
